The cutscene script repeats the same few beats over and over in slightly different words. The knock-out of a fighter is written out in full three times, and boyEnamy's "nem" throw four times. The icon component is looked up from scratch on almost every line that shows a face or a speech bubble. Every transition in Update repeats the same "set the state, restart the sequence" pair. Tuning one of these beats means finding and changing every copy, and the copies have already started to drift. Each beat should be written once, and the cutscene should play exactly as it does now.

The class drives a scripted scene through the integer check. Update watches the animated positions and bumps the state. DelayStart, DelayPlay1 and DelayPlay then play timed runs of animator calls. Much of that timed text is the same handful of moves copied between blocks, and the copies are where the script is hardest to read and tune.

The largest repeat is the knock-out. In state 4 enamy1 goes down, in state 7 enamy2, and in DelayPlay1's state 11 boyMain. Each time the script disables the actor's CapsuleCollider2D, calls BackPlayerToPosAminXY, calls Ondie, sets child 2's localPosition, and calls OnDieFocore2D with a knock-back vector. Only the data changes. enamy1 uses (.15, .87, 0) and (20, 10). enamy2 uses (.074, .706, 0) and (30, 15), plus a tilt of (0, 0, 4) on child 2. boyMain uses (.15, .87, 0) and (20, 10) again. The comment above enamy1's copy even admits the repetition and lists the order of steps, which is documentation of duplication rather than code that removes it.

I want one private method that takes the actor, the child 2 position, the force, and an optional angle for child 2. It performs the steps in the existing order: collider off, pose reset, Ondie, child position, the tilt when one is given, then the force. I use a nullable Vector3 for the tilt, defaulting to null, rather than always writing eulerAngles. The enamy1 and boyMain copies never touch child 2's rotation today. Writing zero angles there would change them, so the method only sets the rotation when a value is passed.

The knock-out in DelayPlay's state 13 looks like a fourth copy, but it is not the same sequence. It sets child 2's localPosition before Ondie, not after. Whether Ondie itself moves or re-enables that child is decided in Playerlv3, not here, so swapping the order could well change where the body ends up. I leave state 13 as it is and say in the helper's comment why it stays separate. That is safer than a boolean that flips the step order inside the helper, which would only move the duplication into a branch.

State 7 has one wrinkle. Between enamy2's collider and enamy2's pose reset, it also disables boyMain's collider. With the helper, boyMain's collider goes off on the line before the call, and enamy2's collider goes off first inside it. The two assignments simply trade places. Both happen in the same frame with nothing yielding between them, so physics never sees a state where only one is off. I keep the comment about both colliders going off together and make it accurate about the order.

The second repeat is boyEnamy's throw: Turning(-90), Blend set to 0, then the "nem" trigger. It appears in DelayStart states 2, 4 and 7 and in DelayPlay's state 7. The four copies are identical line for line, so a parameterless method for boyEnamy is enough. Adding parameters for the angle or blend would only invite copies that differ by accident.

The third repeat is the icon lookup. Eighteen lines write actor.icon.GetComponent<Icon>() before calling Loadicon or MakeText. That makes every dialogue beat long and hides the one word that matters, the icon name or the text. A small method that returns the Icon for an actor shortens each of these to the actor and the message. It still calls GetComponent at the same moment as today, because the icon objects are created mid-scene by CreateIcon and caching them would add a lifetime concern this script has never had. So this is purely a readability change, not a caching one. I replace the lookups in every block that has one: state 2, state 4, state 7, state 9, both blocks of DelayPlay1, and boyEnamy's lookup in DelayPlay's state 11.

The fourth repeat is in Update. Six of its seven transitions end with the same two lines: assign the next state, then start DelayStart. A one-line method taking the next state expresses that. The state 10 transition is different because it starts DelayPlay1, as its own comment says, so it keeps its explicit lines.

Order matters in that method. StartCoroutine runs the coroutine synchronously up to its first yield, and DelayStart reads check as soon as it starts. The assignment therefore has to come before the StartCoroutine call, exactly as now.

Take the first transition as an example. Today, when boyEnamy's animated x is at or left of tagetStopWalk, check becomes 2 and DelayStart runs block 2 synchronously up to its first yield. That fires the "idie" trigger, sets Blend to 1 and creates boyMain's icon. Control then returns to Update, whose check 2 test runs in the same frame. With the helper, check is 2 before DelayStart starts, block 2 runs the same calls, and the later ifs in Update see the same value.

Now an example for the knock-out. Under the present lines, enamy2's death in state 7 runs, in order: enamy2's collider off, boyMain's collider off, the pose reset, Ondie, child 2 moved to (.074, .706, 0), its eulerAngles set to (0, 0, 4), and a (30, 15) force. Under the new lines it runs boyMain's collider off, then enamy2's collider off, the pose reset, Ondie, child 2 moved to (.074, .706, 0) and tilted to (0, 0, 4), then the (30, 15) force. For enamy1 no tilt is passed, so the rotation line is skipped, as it is today. Sounds and waits around these calls are untouched. hitFight still plays before each knock-out, and every WaitForSeconds keeps its value and its place.

I also considered a helper for the jump beats, which are usually a Blend value followed by the "jump" trigger. Around them, though, Translate and Turning calls come in different orders and on different transforms: sometimes the animated child, sometimes the root. Folding those in would either reorder calls or need several flags, so I leave the jumps alone. The same goes for DelayEnd and the check 9 block of DelayPlay, which have no copies elsewhere.

Nothing public changes. Managerlv still calls Story44.instance.Play(), and Play, DelayStart, DelayPlay, check, checkNem and the serialized fields keep their names and types, so scene references and other scripts are unaffected. The new methods are private. The comments that described the repeated death sequence and its argument are replaced with ones that say where the shared steps live and why state 13 differs.

There are no automated tests for this scene. A manual check should play the cutscene from state 0 through 9, then trigger Play. It should confirm that enamy1, enamy2 and boyMain still land with the same child 2 offsets and knock-back, and that enamy2 keeps its slight tilt. It should also confirm that every speech bubble and icon appears with the same text at the same beat, and that boyEnamy's throw still fires before each enemy is sent in. If Ondie turns out to reset child 2, the knock-out positions are the spot to watch, because that is where an order mistake would show.

@@ -80,7 +80,7 @@
             boyEnamy.amin.SetFloat("Blend", 1);
             boyMain.CreateIcon();
             yield return new WaitForSeconds(.1f);
-            boyMain.icon.GetComponent<Icon>().MakeText("Help me ... !");
+            IconOf(boyMain).MakeText("Help me ... !");
             boyMain.amin.SetFloat("Blend", 0.14f);
             boyEnamy.Turning(180);
             for (int i = 0; i < listEnmay.Count; i++)
@@ -90,9 +90,7 @@
                 listEnmay[i].amin.enabled = false;
             }
             yield return new WaitForSeconds(1.5f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            BoyEnamyThrow();
             yield return new WaitForSeconds(.5f);
             enamy1.amin.enabled = true;
             // Update moves to state 3 once enamy1's animated x reaches tagetRunUp.
@@ -118,27 +116,19 @@
             boyMain.amin.SetTrigger("jump");
             yield return new WaitForSeconds(.35f);
             SoundManager.instance.hitFight.Play();
-            // Death sequence repeated below for enamy2 and, in the later coroutines, boyMain:
-            // collider off, pose reset, Ondie, a per-actor offset for child 2, then the knock-back
-            // vector (here 20, 10).
-            enamy1.GetComponent<CapsuleCollider2D>().enabled = false;
-            enamy1.BackPlayerToPosAminXY();
-            enamy1.Ondie();
-            enamy1.transform.GetChild(2).transform.localPosition = new Vector3(.15f,.87f,0);
-            enamy1.OnDieFocore2D(new Vector2(20,10));
+            // Shared death beat (see KnockOut) with child 2 at (.15, .87) and a (20, 10) knock-back.
+            KnockOut(enamy1, new Vector3(.15f,.87f,0), new Vector2(20,10));
             yield return new WaitForSeconds(2f);
-            boyMain.icon.GetComponent<Icon>().Loadicon("0");
+            IconOf(boyMain).Loadicon("0");
             boyEnamy.CreateIcon();
             yield return new WaitForSeconds(.1f);
-            boyEnamy.icon.GetComponent<Icon>().Loadicon("het");
+            IconOf(boyEnamy).Loadicon("het");
             enamy2.amin.enabled = true;
             enamy3.amin.enabled = true;
             enamy2.amin.SetTrigger("idie");
             enamy3.amin.SetTrigger("idie");
             yield return new WaitForSeconds(1.5f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            BoyEnamyThrow();
             yield return new WaitForSeconds(.5f);
             enamy2.amin.enabled = true;
             enamy2.Run(false);
@@ -171,42 +161,36 @@
             yield return new WaitForSeconds(.16f);
             CameraManager.instance.StartCoroutine(CameraManager.instance.Vibrate());
             SoundManager.instance.hitFight.Play();
-            enamy2.GetComponent<CapsuleCollider2D>().enabled = false;
-            // Both fighters' colliders go off together here.
+            // Both fighters' colliders go off together here: boyMain's first, then enamy2's
+            // inside KnockOut, which also tilts child 2 to (0, 0, 4).
             boyMain.GetComponent<CapsuleCollider2D>().enabled = false;
-            enamy2.BackPlayerToPosAminXY();
-            enamy2.Ondie();
-            enamy2.transform.GetChild(2).transform.localPosition = new Vector3(.074f,.706f,0);
-            enamy2.transform.GetChild(2).transform.eulerAngles = new Vector3(0, 0, 4);
-            enamy2.OnDieFocore2D(new Vector2(30, 15));
+            KnockOut(enamy2, new Vector3(.074f,.706f,0), new Vector2(30, 15), new Vector3(0, 0, 4));
             yield return new WaitForSeconds(1.5f);
             enamy3.CreateIcon();
             yield return new WaitForSeconds(.1f);
-            enamy3.icon.GetComponent<Icon>().Loadicon("het");
+            IconOf(enamy3).Loadicon("het");
             yield return new WaitForSeconds(2f);
             boyEnamy.amin.SetFloat("Blend", 1);
             enamy3.amin.SetFloat("Blend", 1);
             boyEnamy.Turning(90);
-            enamy3.icon.GetComponent<Icon>().Loadicon("cuoi");
-            boyEnamy.icon.GetComponent<Icon>().Loadicon("cuoi");
-            yield return new WaitForSeconds(1f);
-            boyEnamy.icon.GetComponent<Icon>().MakeText("Run behind him");
-            yield return new WaitForSeconds(1f);
-            enamy3.icon.GetComponent<Icon>().MakeText("OK");
-            yield return new WaitForSeconds(1f);
-            enamy3.icon.GetComponent<Icon>().Loadicon("nheomat");
-            boyEnamy.icon.GetComponent<Icon>().Loadicon("nheomat");
-            yield return new WaitForSeconds(1f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            IconOf(enamy3).Loadicon("cuoi");
+            IconOf(boyEnamy).Loadicon("cuoi");
+            yield return new WaitForSeconds(1f);
+            IconOf(boyEnamy).MakeText("Run behind him");
+            yield return new WaitForSeconds(1f);
+            IconOf(enamy3).MakeText("OK");
+            yield return new WaitForSeconds(1f);
+            IconOf(enamy3).Loadicon("nheomat");
+            IconOf(boyEnamy).Loadicon("nheomat");
+            yield return new WaitForSeconds(1f);
+            BoyEnamyThrow();
             yield return new WaitForSeconds(1f);
             enamy3.amin.enabled = true;
             enamy3.amin.SetFloat("Blend", 1);
             enamy3.Run(true);
             yield return new WaitForSeconds(1.5f);
             boyEnamy.amin.SetFloat("Blend", 0.25f);
-            boyEnamy.icon.GetComponent<Icon>().MakeText("Come here ...");
+            IconOf(boyEnamy).MakeText("Come here ...");
             yield return new WaitForSeconds(.5f);
             boyMain.amin.SetFloat("Blend", 0);
             boyMain.OnWaking(true);
@@ -217,11 +201,53 @@
         {
             boyMain.amin.SetFloat("Blend", 0.25f);
             boyMain.amin.SetTrigger("idie");
-            boyMain.icon.GetComponent<Icon>().MakeText("Come here ...");
+            IconOf(boyMain).MakeText("Come here ...");
             yield return new WaitForSeconds(1f);
             // Ends the DelayStart chain by handing control to the UI.
             Uimanager.instance.OnOnCompleteStartStory();
         }
+    }
+
+    /// <summary>
+    /// Shared death beat: collider off, pose reset, Ondie, child 2 moved to childPos (and set to
+    /// childAngles when given), then the knock-back force. State 13 in DelayPlay places child 2
+    /// before Ondie, so it keeps its own order and does not use this.
+    /// </summary>
+    void KnockOut(Playerlv3 actor, Vector3 childPos, Vector2 force, Vector3? childAngles = null)
+    {
+        actor.GetComponent<CapsuleCollider2D>().enabled = false;
+        actor.BackPlayerToPosAminXY();
+        actor.Ondie();
+        actor.transform.GetChild(2).transform.localPosition = childPos;
+        if (childAngles.HasValue)
+        {
+            actor.transform.GetChild(2).transform.eulerAngles = childAngles.Value;
+        }
+        actor.OnDieFocore2D(force);
+    }
+
+    /// <summary>
+    /// boyEnamy turns to -90, stops and plays the "nem" throw.
+    /// </summary>
+    void BoyEnamyThrow()
+    {
+        boyEnamy.Turning(-90);
+        boyEnamy.amin.SetFloat("Blend", 0);
+        boyEnamy.amin.SetTrigger("nem");
+    }
+
+    Icon IconOf(Playerlv3 actor)
+    {
+        return actor.icon.GetComponent<Icon>();
+    }
+
+    /// <summary>
+    /// Sets check before starting DelayStart, which reads it before its first yield.
+    /// </summary>
+    void Advance(int next)
+    {
+        check = next;
+        StartCoroutine(DelayStart());
     }
 
     /// <summary>
@@ -258,7 +284,7 @@
                 boyMain.amin.transform.position.z);
             enamy3.amin.SetFloat("Blend", .75f);
             enamy3.amin.SetTrigger("walking");
-            enamy3.icon.GetComponent<Icon>().Loadicon("0");
+            IconOf(enamy3).Loadicon("0");
             check = 10;
         }
         if(check==11)
@@ -266,10 +292,10 @@
             // enamy3 freezes while its icon shows, then jumps at boyMain, who dies with the same
             // (20, 10) knock-back as enamy1.
             enamy3.amin.enabled = false;
-            enamy3.icon.GetComponent<Icon>().Loadicon("hey");
+            IconOf(enamy3).Loadicon("hey");
             yield return new WaitForSeconds(1f);
             boyMain.Turning(-90);
-            boyMain.icon.GetComponent<Icon>().Loadicon("het");
+            IconOf(boyMain).Loadicon("het");
             yield return new WaitForSeconds(.3f);
             enamy3.amin.enabled = true;
             enamy3.Turning(0);
@@ -278,13 +304,9 @@
             enamy3.amin.SetTrigger("jump");
             yield return new WaitForSeconds(.35f);
             SoundManager.instance.hitFight.Play();
-            boyMain.GetComponent<CapsuleCollider2D>().enabled = false;
-            boyMain.BackPlayerToPosAminXY();
-            boyMain.Ondie();
-            boyMain.transform.GetChild(2).transform.localPosition = new Vector3(.15f,.87f,0);
-            boyMain.OnDieFocore2D(new Vector2(20,10));
-            boyEnamy.icon.GetComponent<Icon>().Loadicon("cuoi");
-            enamy3.icon.GetComponent<Icon>().Loadicon("cuoi");
+            KnockOut(boyMain, new Vector3(.15f,.87f,0), new Vector2(20,10));
+            IconOf(boyEnamy).Loadicon("cuoi");
+            IconOf(enamy3).Loadicon("cuoi");
             yield return new WaitForSeconds(2f);
             enamy3.amin.SetFloat("Blend", 2);
             boyEnamy.amin.SetFloat("Blend", 2);
@@ -309,9 +331,7 @@
             check = 8;
             checkNem = 1;
             yield return new WaitForSeconds(.2f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            BoyEnamyThrow();
             yield return new WaitForSeconds(.3f);
             checkNem = 2;
             // Gives the Rigidbody2D on enamy1's child 2, first child, a velocity of 30 up and 30
@@ -337,7 +357,7 @@
         
         if(check==11)
         {
-            boyEnamy.icon.GetComponent<Icon>().Loadicon("0");
+            IconOf(boyEnamy).Loadicon("0");
             boyEnamy.amin.SetFloat("Blend", 10);
             boyEnamy.Turning(90);
             boyEnamy.amin.SetTrigger("jump");
@@ -417,16 +437,14 @@
         {
             if(boyEnamy.amin.transform.position.x<=tagetStopWalk.position.x)
             {
-                check = 2;
-                StartCoroutine(DelayStart());
+                Advance(2);
             }
         }
         if (check == 2 )
         {
             if(enamy1.amin.transform.position.x<=tagetRunUp.position.x)
             {
-                check = 3;
-                StartCoroutine(DelayStart());
+                Advance(3);
             }
         }
         if(check==3 )
@@ -434,32 +452,28 @@
             // 0.1 tolerance: with tagetFight at y=2 this fires once the enemy's y reaches 1.9.
             if(enamy1.amin.transform.position.y>=tagetFight.position.y-.1f)
             {
-                check = 4;
-                StartCoroutine(DelayStart());
+                Advance(4);
             }
         }
         if(check==5)
         {
             if(enamy2.amin.transform.position.x<=tagetRunUp.position.x)
             {
-                check = 6;
-                StartCoroutine(DelayStart());
+                Advance(6);
             }
         }
         if(check==6 )
         {
             if(enamy2.amin.transform.position.y>=tagetFight.position.y-.1f)
             {
-                check = 7;
-                StartCoroutine(DelayStart());
+                Advance(7);
             }
         }
         if(check==8)
         {
             if(boyMain.amin.transform.position.x>=tagetFight.position.x-1f)
             {
-                check = 9;
-                StartCoroutine(DelayStart());
+                Advance(9);
             }
         }
         if(check==10)
